A proximity mine can fail to blow up, or blow up more than once. If anything sets its exploded state from outside without also running its blast, the mine goes straight to its 300-frame rubble fade. It never damages anything, never chains and never plays the explosion. The reverse also happens: any further call to its effect on a mine that has already gone off repeats the whole blast, with the damage, chaining, sound and explosion. The mine should blast exactly once when set off by any route, and a disarmed mine should never blast.

The mine uses one flag, `exploded`, for three different things. It means the bomb has been triggered. It means the blast has already been applied. It means a disarming enemy has spent the bomb. `Update` treats it as "the blast is done": once `exploded` is true, it only counts `explodingFrames` down and never calls `DoEffect` again. `DoEffect` treats it as "the blast is due": its second block, `if (exploded)`, runs the blast whenever the flag is true on entry or becomes true during the trigger loop. The two readings disagree, and each one leaves a hole.

The first hole is a bomb whose `Exploded` property is set by someone else. The chaining loop in this very method shows the pattern. It sets `b.Exploded = true` on every bomb in reach and calls `DoEffect` only for countdown and proximity bombs, leaving "other bombs" to "act on their own next update". That only works if a bomb's own `Update` reacts to an exploded state it did not set itself. This bomb's `Update` does not. Other bomb types, or the board, probably set `Exploded` on a proximity mine the same way without calling its `DoEffect`. Any such mine goes straight into the rubble countdown. Take an enemy standing right next to such a mine. Today the enemy takes 0 damage, no neighbouring bomb is chained, no "explode" cue plays, and `makeGenericExplosion` never runs. For 300 frames Draw simply fades the rubble texture where the mine was.

The second hole is the opposite. Nothing stops `DoEffect` from running the blast again on a bomb that has already blown. The chaining loop itself will not do it, because it skips bombs whose `Exploded` is already true. But `DoEffect` is a public override, and any second call on a spent mine falls straight into the `if (exploded)` block. Every enemy in range takes `MOTION_DAMAGE` again, so an enemy inside one tile takes 200 instead of 100 over two calls. Chaining runs again, the cue plays twice and a second explosion is made. A disarmed mine is even worse: the disarm branch sets `exploded` and returns early, but a later call would go on and blast a bomb that was meant to be harmless.

Both holes come from the missing distinction between "triggered" and "finished". I want a separate private flag, `spent`, that becomes true the moment the bomb has either run its blast or been disarmed. `exploded` keeps its current meaning and its public face through `Exploded`, so the board, the chaining code in other bombs and the tests keep seeing the same state. Only this class reads `spent`.

With that flag, `DoEffect` starts by returning at once if the bomb is spent. That alone makes the blast and the disarm happen at most once, whoever calls. The disarm branch sets `spent` alongside `exploded` before it notifies the AI and returns, so a disarmed bomb stays harmless forever. The blast block sets `spent` as its first statement, before any damage or chaining. The reason is that the chaining calls `DoEffect` on other bombs, and those bombs' blasts walk the bomb list again. Marking the bomb spent before any of that means no path that comes back to it can start a second blast, even though the `Exploded` check in the chain loop already covers the case I can see.

`Update` then changes to follow the new meaning. As long as the bomb is not both exploded and spent, it calls `DoEffect`. For an armed bomb that is the same trigger check as today. For a bomb set off from outside, `DoEffect` skips the trigger loop because `exploded` is already true, and falls into the blast block. Only once the bomb is spent does `Update` run the countdown. Writing it as `if (!exploded || !spent) DoEffect(sb); else` followed by the existing countdown keeps the method as small as it is now.

The timing stays as documented. A mine that an enemy sets off in update N still has `exploded` and `spent` both set during that update. From update N+1 it counts 300 down to 0, one per update, and is destroyed in update N+301, the 301st update after the one that set it off. A disarmed mine follows exactly the same countdown, as it does today. A mine set off from outside now blasts on its next update and then counts 301 updates from that one, so its rubble lingers for the same length as any other mine's. I prefer this to starting the countdown in the same update as the late blast. That would shorten the fade by a frame for no reason, and it would make `Update` harder to read.

I considered a simpler fix: let `Update` call `DoEffect` whenever `exploded` is true and the counter is still at `EXPLODING_FRAMES`. I reject it. That condition cannot tell a disarmed bomb from one waiting for its blast, so a disarmed bomb would blast on its next update. It would also tie blast logic to the fade counter, which exists only for drawing. Another option is for the chaining code to always call `DoEffect`, but that lives in other bomb types and does not protect against any other caller. A dedicated flag on this class fixes the problem where the state is owned.

Some edge cases need a check. An enemy that can disarm and one that cannot may both stand in range during the same trigger check. The loop still lets the first one decide, and the comment about that stays true: a disarm returns before the `spent` blast path, and a trigger by the else branch makes the `!exploded` test fail for later enemies. If external code set `Exploded` back to false on a spent bomb, `Update` would call `DoEffect`, which would return immediately on `spent`. The bomb would sit inert rather than blast twice, which is the safe result. There is also a short window between an outside trigger and the next update. In that window Draw already shows the rubble at full alpha, because `explodingFrames` is still 300 and 255 * 300 / 300 is 255. That matches what happens today in the same window, so I leave Draw alone.

The constructor already sets `explodingFrames` explicitly. I set `spent = false` there as well, so the full lifecycle state of the mine is visible in one place, even though the field would default to false anyway.

Two comments become false and need mending. The file header says a disarm sets the exploded state and that "Update never runs that bomb's blast". The new header instead explains that a bomb set off from outside is blasted on its next update, and that the blast runs at most once. The comment over the blast block in `DoEffect` says the blast runs in the setting call "since Update stops calling DoEffect after that". It now needs to say that the blast runs in the call that sets `exploded`, or in the first call after an outside trigger, and that the bomb is marked spent before anything else. The comment in `Update` about the 301st update stays true, but it moves into a fuller comment that also explains when `Update` still calls `DoEffect`.

Nothing public changes. `Exploded`, `DoEffect`, `Update`, `getCost`, `Cost`, `iconicTexture` and the constants keep their signatures. The constructor calls in the board tests still build the same bombs. The only changes a caller can notice are the fixed behaviours themselves: an outside trigger now produces a blast on the next update, and extra `DoEffect` calls on a spent or disarmed mine now do nothing.

Tests should pin down three things. First, place a mine one tile from an enemy, set `Exploded = true` directly, and call `Update` once. The enemy should lose exactly `MOTION_DAMAGE`, a neighbouring mine within one tile should have been chained, and further updates should not damage the enemy again. Second, trigger a mine normally with the bot outside the blast radius, then call `DoEffect` a second time by hand. The enemy's total loss should stay at 100, not 200. Third, disarm a mine with an enemy that can disarm it, then call `DoEffect` and `Update` again. No damage should ever be applied, and the bomb should still be destroyed on the 301st update after the disarm, as it is now.

@@ -1,10 +1,11 @@
 /*
  * Makes a proximity mine. On each update before it goes off, DoEffect checks the board's enemies
  * against a half-tile trigger radius; once set off, it applies the blast in the same call to
- * enemies and bombs within one tile. After that, Update only counts down 300 frames while Draw
- * fades a rubble texture, then marks the bomb destroyed. A disarm sets the exploded state and
- * returns before the blast, and Update never calls DoEffect again, so Update never runs that
- * bomb's blast.
+ * enemies and bombs within one tile. A bomb whose exploded state is set from outside without its
+ * blast being run gets the blast on its next update. The blast runs at most once: after it, or
+ * after a disarm, which sets the exploded state and returns before the blast, Update only counts
+ * down 300 frames while Draw fades a rubble texture, then marks the bomb destroyed. A disarmed
+ * bomb never blasts, however often DoEffect is called afterwards.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,9 @@
         public const int EXPLODING_FRAMES = 300;
         private int explodingFrames;
         private float damageRadius;
+        // Set once the blast has run or the bomb has been disarmed, so that neither happens twice
+        // and a bomb set off from outside can still be told apart from one that has finished.
+        private bool spent;
 
         private static Texture2D texture;
         private static Texture2D light;
@@ -41,6 +45,7 @@
             radius = myBoard.TileWidth / 2;
             damageRadius = myBoard.TileWidth * DAM_RAD_TILES;
             explodingFrames = EXPLODING_FRAMES;
+            spent = false;
         }
 
         public static void LoadContent(ContentManager manager)
@@ -53,15 +58,16 @@
 
         public override void Update( GameTime t, Board b, SoundBank sb)
         {
-            // After the blast the counter runs down one per update, and the bomb is destroyed on
-            // the update that finds it at 0, the 301st update after the one that set it off.
-            if (exploded)
-            {
-                if (explodingFrames == 0)
-                    Destroyed = true;
-                else explodingFrames--;
-            }
-            else DoEffect(sb);
+            // Until the blast has run or the bomb has been disarmed, every update goes to
+            // DoEffect: it checks the trigger while the bomb is armed, and runs the blast of a bomb
+            // whose exploded state was set from outside. After that the counter runs down one per
+            // update, and the bomb is destroyed on the update that finds it at 0, the 301st update
+            // after the one that ran the blast or the disarm.
+            if (!exploded || !spent)
+                DoEffect(sb);
+            else if (explodingFrames == 0)
+                Destroyed = true;
+            else explodingFrames--;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -111,6 +117,11 @@
 
         public override void DoEffect(SoundBank sb)
         {
+            // A bomb that has already blown or been disarmed has nothing left to do, so a further
+            // call neither repeats the blast nor blows a disarmed bomb.
+            if (spent)
+                return;
+
             if (!exploded)
             {
                 foreach (Enemy e in myBoard.enemies)
@@ -121,6 +132,7 @@
                     if (!exploded && InRange(e,myBoard.TileWidth/2) && e.canDisarm(this.GetType()))
                     {
                         exploded = true;
+                        spent = true;
                         AI.NotifyBombBlow();
                         return;
                     }
@@ -129,10 +141,12 @@
                 }
             }
 
-            // The blast runs in the same call that sets exploded, since Update stops calling
-            // DoEffect after that.
+            // The blast runs in the same call that sets exploded, or in the first call after
+            // exploded was set from outside. The bomb is marked spent before anything else, so no
+            // later call, including one reached through the chaining below, runs it a second time.
             if (exploded)
             {
+                spent = true;
                 AI.NotifyBombBlow();
                 foreach (Enemy e in myBoard.enemies)
                 {
